The first full crawl after start-up or after a re-initialisation request reads every on-air page, pausing between pages, so it can take a long time. During that time nothing reports how far it has got. Callers learn only that it has finished. Listeners need to follow its progress page by page, with running totals of pages and programs inspected, so a UI can show that work is under way.

When ReInitialize_ is set, RoutineWork loops over Feeder_.ReadPage() until it gets an empty page. It passes each page to List.Inspect and sleeps Define.RoutineDelay between pages. Only after the loop does it call OnFirstCrawlingCompleted. The loop keeps no count of what it has done, and nothing is raised inside it. Because of the sleep, the pass takes at least one delay per page. The notification layer subscribes to FirstCrawlingCompleted and forwards it, so today the only signal is "done". There is nothing in between.

I want a second event, raised once per inspected page during the full pass only. Its arguments carry the number of pages and the number of programs inspected so far. The loop already has the page in hand as OnAirPrograms, and its Count is already used as the stop test, so keeping two running totals costs nothing. I considered reusing FirstCrawlingCompleted with a richer argument. That would change what existing subscribers receive and when they receive it, because they would suddenly be called once per page. A separate event leaves that contract alone. I also considered reporting progress from NormalRoutine, but that pass is short and stops early by design. Its page count means something different, so I leave it out. The event uses the generic EventHandler with a small nested EventArgs type. Subscribers outside the class reach it as OnAirListBuilder.FirstCrawlingProgressEventArgs.

Here is an example. Say the feeder yields pages of 50, 50 and 20 programs, then an empty page. Today a full run raises FirstCrawlingCompleted once and nothing else. With the new event, the run raises the progress event with (1, 50), then (2, 100), then (3, 120), and then FirstCrawlingCompleted as before. In a run where ReInitialize_ is false, neither event is raised, just as today. If the very first ReadPage is empty, the loop breaks before any inspection, so no progress is raised and only the completion event fires.

The progress event fires after List.Inspect and before the sleep, on the thread that runs RoutineWork, just like the completion event. A handler that throws therefore ends the pass early with ReInitialize_ still true, so the next run starts the full pass again from the first page. That fits the comment already in place about the completion handler. Handlers should be quick, because their time adds to the pass. The totals are local to one run, so every full pass starts counting from one. The return value, the stop rule and the early-exit logic do not change. The notification layer probably wants to forward the new event the way it forwards FirstCrawlingCompleted, but that can come separately. Nothing there has to change now, because existing subscriptions keep compiling and behaving the same.

A test should use a fake feeder with a known list of page sizes. It should check that the progress arguments increase by one page per call, that the program totals are the cumulative sums, and that the last progress call comes before FirstCrawlingCompleted. It should also check that a normal run raises no progress.

@@ -40,12 +40,18 @@
             // 初期化中なら全量検査
             if(ReInitialize_) {
                 // 検査
+                int Pages = 0;
+                int Programs = 0;
                 while(true) {
                     var OnAirPrograms = Feeder_.ReadPage();
                     if(OnAirPrograms.Count == 0) {
                         break;
                     }
                     List.Inspect(OnAirPrograms);
+                    Pages++;
+                    Programs += OnAirPrograms.Count;
+                    // Raised on this thread after each page is inspected, before the delay.
+                    this.OnFirstCrawlingProgress(this, new FirstCrawlingProgressEventArgs(Pages, Programs));
                     Thread.Sleep(Define.RoutineDelay);
                 }
                 // The event fires on the thread running RoutineWork, before the flag is cleared,
@@ -101,6 +107,28 @@
 
         public event EventHandler FirstCrawlingCompleted;
 
+        /// <summary>
+        /// Raised once per inspected page during a full pass only; normal runs never raise it.
+        /// </summary>
+        public event EventHandler<FirstCrawlingProgressEventArgs> FirstCrawlingProgress;
+
+        private void OnFirstCrawlingProgress(object sender, FirstCrawlingProgressEventArgs e) {
+            if(FirstCrawlingProgress != null) {
+                FirstCrawlingProgress(sender, e);
+            }
+        }
+
+        public class FirstCrawlingProgressEventArgs : EventArgs {
+            public FirstCrawlingProgressEventArgs(int Pages, int Programs) {
+                this.Pages = Pages;
+                this.Programs = Programs;
+            }
+
+            public int Pages { get; private set; }
+
+            public int Programs { get; private set; }
+        }
+
         private void OnFirstCrawlingCompleted(object sender, EventArgs e) {
             if(FirstCrawlingCompleted != null) {
                 FirstCrawlingCompleted(sender, e);
